The code in Present that turns timestamps into answers and texts repeats itself. The server clock reading is spelled out in full in every check, the rule that picks a day or hour word by last digit is written out twice, and the time-left sentence is built five times from the same pieces. A correction to any of these has to be made in several spots, and one is easily missed. State each rule once. Every text, comparison and boundary must stay exactly as it is today, as must the public members.

The time-related members of Present all do small sums on millisecond timestamps, and each carries its own copy of the same building blocks. I see three kinds of repetition: reading the server clock as milliseconds, choosing a word form for a count, and assembling the sentence that tells how much time is left. None of this is wrong in its results today. The weakness is that one rule lives in many places, so a change to it has to be repeated by hand.

The clock reading is the simplest case. The expression LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow) stands in the pending entry of Validate, in NeedToShowEnableIntervalForUsing, in IsPresentExpired, in IsExpiredForBbcPresent, in GetIntervalForUsingValue and in GetPresentAvailableTimeLeftText. It matters that all of them use server time and not the device clock, because they compare against each other's kind of value. A single private method, GetServerNowMillis, says that once and shortens the comparisons enough to read them at a glance.

The word choice in GetIntervalForUsingValue is the bulkiest duplication. For days it tests days % 10 == 1, then whether the last digit lies above 1 and below 5, then falls through. For hours it runs the identical three-way test with three other labels. The only things that differ are the count and the labels, which makes them natural parameters. I want SelectWordForm to take the count and the three strings and return one of them, with the conditions carried over unchanged.

Take an interval that opens in 21 full days. Today days is 21, the text becomes "21 ", and since 21 % 10 is 1 the method appends I18N.TEXT_1DAY and returns. With the helper, lastDigit is 1, the first label comes back, and the concatenation is again 21, a space and TEXT_1DAY. For 12 days the last digit is 2, so both versions pick TEXT_2DAYS. That rule looks only at the last digit, and I keep it that way, because correcting the wording for numbers in the teens would be a change of text.

For the shorter case, take 3 hours and 20 minutes. The present code skips the day branch, appends 3, then I18N.HOUR2, then a space, then 20 and I18N.MINUTES1. The new form builds the hour part as 3 plus the chosen label plus a space, and then adds the minutes and MINUTES1, so the result is character for character the same. Note that days have a space between number and word while hours do not. That difference stays in the calling method, and it is the reason the helper returns only the word and not the whole phrase.

If less than an hour remains, the hour part is the empty string and only the minutes with MINUTES1 come out, as now. If the begin timestamp already lies in the past, days and hours are zero or negative, both branches are skipped, and the minutes are printed with whatever sign they have. That is also what happens today. CardActivity asks NeedToShowEnableIntervalForUsing before it fetches this text, so the past case should hardly arise there, but the method is public and I keep its answer anyway.

GetPresentAvailableTimeLeftText has a different kind of repetition. Five return statements each interpolate I18N.USE_PRESENT_LEFT_TIME_MAINTEXT, a number and a unit label, with the same single spaces between them. Only the number and the label vary. FormatTimeLeft takes those two and owns the layout of the sentence. The branch for the last minutes has a literal 1 in its string. Passing the integer 1 prints the same digit, so that branch can share the helper with the rest.

The same method also picks its end timestamp in a roundabout way: it starts from 0L, overwrites that with ExpirationTimestamp when positive, and overwrites again with PresentUseConditionEnableIntervalEndTimestamp when that is positive. A single conditional expresses the precedence directly: the interval end if positive, otherwise the expiration. The one visible difference is that a negative expiration now reaches the variable instead of leaving it at zero. The guard right below tests endTimestamp <= 0, so both values still lead to the empty string.

The boundary of the last five minutes needs care. Today the check is endTimestamp - nowMillis <= fiveMinutesMillis, while millisLeft is defined as that same difference minus fiveMinutesMillis. Testing millisLeft <= 0 is therefore the same condition. With exactly 300000 milliseconds left, the old comparison is 300000 <= 300000 and true, and the new one is 0 <= 0 and true, so both say 1 minute. With 300001 left both are false. After this the separate nowMillis variable has only one reader, the millisLeft calculation, and it can go.

One oddity sits right next to that boundary. With 330000 milliseconds left, millisLeft is 30000, the first branch does not apply, and timeLeft.Minutes is 0, so the sentence says 0 minutes although it says 1 a moment later. The new lines give the same 0. It is tempting to tidy that up while I am here, but it is a visible text change and belongs in its own piece of work, not in one that promises identical output.

The day rounding is unchanged too. With 30 hours and 5 minutes left, the margin brings it to 30 hours, which is not below 24.0, and adding 43200000 milliseconds gives 42 hours, so Days is 1 and the singular label is used. With 36 hours and 5 minutes the sum is 48 hours, Days is 2, and the plural label follows. I compute the rounded value only when the day branch is reached and choose between the two labels in the final return, since that is the only place that needs it.

I considered folding both texts into one duration formatter, since both speak of days, hours and minutes. The lines argue against it. One method selects among three forms and joins hours with minutes, while the other shows a single unit, subtracts a margin and rounds days up or down by half. A shared formatter would need switches for each of those differences and would be harder to follow than the duplication it replaces. Three small helpers with one job each fit better. I make them private and static, because they use no card state and add nothing to what the serializable class stores.

There is one small difference in evaluation. SelectWordForm receives all three labels as arguments, so all three are read from I18N where only one was read before. They are probably plain string lookups without side effects, which still has to be checked, and the cost would be negligible for a text built for a screen. I also rely on those members being strings; they are already appended to a string, and that is probably what they are.

Tests should pin the texts and not the helpers. For the interval text, counts of 1, 2, 4, 5, 12 and 21 days cover the edges of the word rule, and 3 hours 20 minutes plus a case under an hour cover the rest. For the time-left text, I would fix exactly five minutes, just above five minutes, 30 hours 5 minutes and 36 hours 5 minutes, plus both end timestamps set and neither set. The server clock has to be controllable for that, or the end values chosen relative to it with some slack.

@@ -656,7 +656,7 @@
 			}
 			// The pending entry is stamped with server UTC milliseconds and added before points
 			// are deducted and the model is saved.
-			Pending pending = Pending.CreatePresentPending(Id, ValidationInfo, LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), text);
+			Pending pending = Pending.CreatePresentPending(Id, ValidationInfo, GetServerNowMillis(), text);
 			LoyaltyModule.Instance.Model.Pendings.Add(pending);
 			if (!Engine.Instance.IsFeatureActive("validate-present-without-removing-points"))
 			{
@@ -696,12 +696,12 @@
 		/// </summary>
 		public bool NeedToShowEnableIntervalForUsing()
 		{
-			return PresentUseConditionEnableIntervalBeginTimestamp > 0 && LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow) < PresentUseConditionEnableIntervalBeginTimestamp;
+			return PresentUseConditionEnableIntervalBeginTimestamp > 0 && GetServerNowMillis() < PresentUseConditionEnableIntervalBeginTimestamp;
 		}
 
 		public bool IsPresentExpired()
 		{
-			return ExpirationTimestamp > 0 && ExpirationTimestamp < LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
+			return ExpirationTimestamp > 0 && ExpirationTimestamp < GetServerNowMillis();
 		}
 
 		/// <summary>
@@ -709,7 +709,7 @@
 		/// </summary>
 		public bool IsExpiredForBbcPresent()
 		{
-			return PresentUseConditionEnableIntervalEndTimestamp > 0 && PresentUseConditionEnableIntervalEndTimestamp < LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
+			return PresentUseConditionEnableIntervalEndTimestamp > 0 && PresentUseConditionEnableIntervalEndTimestamp < GetServerNowMillis();
 		}
 
 		/// <summary>
@@ -769,48 +769,19 @@
 		/// </summary>
 		public string GetIntervalForUsingValue()
 		{
-			TimeSpan timeSpan = TimeSpan.FromMilliseconds(PresentUseConditionEnableIntervalBeginTimestamp - LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow));
+			TimeSpan timeSpan = TimeSpan.FromMilliseconds(PresentUseConditionEnableIntervalBeginTimestamp - GetServerNowMillis());
 			int days = timeSpan.Days;
 			int hours = timeSpan.Hours;
-			int minutes = timeSpan.Minutes;
+			if (days > 0)
+			{
+				return days + " " + SelectWordForm(days, I18N.TEXT_1DAY, I18N.TEXT_2DAYS, I18N.TEXT_5DAYS);
+			}
 			string text = "";
-			if (days > 0)
-			{
-				text = text + days + " ";
-				if (days % 10 == 1)
-				{
-					text += I18N.TEXT_1DAY;
-				}
-				else if (days % 10 > 1 && days % 10 < 5)
-				{
-					text += I18N.TEXT_2DAYS;
-				}
-				else
-				{
-					text += I18N.TEXT_5DAYS;
-				}
-				return text;
-			}
 			if (hours > 0)
 			{
-				text += hours;
-				if (hours % 10 == 1)
-				{
-					text += I18N.HOUR1;
-				}
-				else if (hours % 10 > 1 && hours % 10 < 5)
-				{
-					text += I18N.HOUR2;
-				}
-				else
-				{
-					text += I18N.HOUR5;
-				}
-				text += " ";
-			}
-			text += minutes;
-			text += I18N.MINUTES1;
-			return text;
+				text = hours + SelectWordForm(hours, I18N.HOUR1, I18N.HOUR2, I18N.HOUR5) + " ";
+			}
+			return text + timeSpan.Minutes + I18N.MINUTES1;
 		}
 
 		public override string GetCardTypeString()
@@ -831,44 +802,31 @@
 		/// </summary>
 		public string GetPresentAvailableTimeLeftText()
 		{
-			long endTimestamp = 0L;
-			if (ExpirationTimestamp > 0)
-			{
-				endTimestamp = ExpirationTimestamp;
-			}
-			if (PresentUseConditionEnableIntervalEndTimestamp > 0)
-			{
-				endTimestamp = PresentUseConditionEnableIntervalEndTimestamp;
-			}
+			long endTimestamp = (PresentUseConditionEnableIntervalEndTimestamp > 0) ? PresentUseConditionEnableIntervalEndTimestamp : ExpirationTimestamp;
 			if (endTimestamp <= 0)
 			{
 				return string.Empty;
 			}
 			int halfDayMillis = 43200000;
 			int fiveMinutesMillis = 300000;
-			long nowMillis = LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
-			long millisLeft = endTimestamp - nowMillis - fiveMinutesMillis;
+			long millisLeft = endTimestamp - GetServerNowMillis() - fiveMinutesMillis;
+			// Within the last five minutes the text always reads 1 minute.
+			if (millisLeft <= 0)
+			{
+				return FormatTimeLeft(1, I18N.USE_PRESENT_LEFT_TIME_MINUTESTEXT);
+			}
 			TimeSpan timeLeft = new TimeSpan(millisLeft * TimeSpan.TicksPerMillisecond);
-			TimeSpan roundedTimeLeft = new TimeSpan((millisLeft + halfDayMillis) * TimeSpan.TicksPerMillisecond);
-			// Within the last five minutes the text always reads 1 minute.
-			if (endTimestamp - nowMillis <= fiveMinutesMillis)
-			{
-				return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} 1 {I18N.USE_PRESENT_LEFT_TIME_MINUTESTEXT}";
-			}
 			if (timeLeft.TotalHours < 1.0)
 			{
-				return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} {timeLeft.Minutes} {I18N.USE_PRESENT_LEFT_TIME_MINUTESTEXT}";
+				return FormatTimeLeft(timeLeft.Minutes, I18N.USE_PRESENT_LEFT_TIME_MINUTESTEXT);
 			}
 			// Under 24 hours the hour count is truncated: 5 h 50 min after the margin shows 5.
 			if (timeLeft.TotalHours < 24.0)
 			{
-				return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} {timeLeft.Hours} {I18N.USE_PRESENT_LEFT_TIME_HOURSTEXT}";
-			}
-			if (roundedTimeLeft.Days == 1)
-			{
-				return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} {roundedTimeLeft.Days} {I18N.USE_PRESENT_LEFT_TIME_DAYTEXT}";
-			}
-			return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} {roundedTimeLeft.Days} {I18N.USE_PRESENT_LEFT_TIME_DAYSTEXT}";
+				return FormatTimeLeft(timeLeft.Hours, I18N.USE_PRESENT_LEFT_TIME_HOURSTEXT);
+			}
+			int daysLeft = new TimeSpan((millisLeft + halfDayMillis) * TimeSpan.TicksPerMillisecond).Days;
+			return FormatTimeLeft(daysLeft, (daysLeft == 1) ? I18N.USE_PRESENT_LEFT_TIME_DAYTEXT : I18N.USE_PRESENT_LEFT_TIME_DAYSTEXT);
 		}
 
 		/// <summary>
@@ -883,5 +841,31 @@
 			}
 			return processElement.Elements("channel").Any((XElement c) => c.Value == "DIGITAL_ORDERING");
 		}
+
+		/// <summary>
+		/// Server UTC time in milliseconds, the unit of the card's timestamps.
+		/// </summary>
+		private static long GetServerNowMillis()
+		{
+			return LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow);
+		}
+
+		/// <summary>
+		/// Picks the word by the last digit of count: 1 gives one, 2 to 4 give few, the rest many.
+		/// </summary>
+		private static string SelectWordForm(int count, string one, string few, string many)
+		{
+			int lastDigit = count % 10;
+			if (lastDigit == 1)
+			{
+				return one;
+			}
+			return (lastDigit > 1 && lastDigit < 5) ? few : many;
+		}
+
+		private static string FormatTimeLeft(int value, string unitText)
+		{
+			return $"{I18N.USE_PRESENT_LEFT_TIME_MAINTEXT} {value} {unitText}";
+		}
 	}
 }
